The tile and cursor loaders spell out every atlas cell as its own copied block: four near-identical calls for the tiles and ten near-identical using blocks for the cursors. The only thing that differs between them is a pair of literal coordinates. Because of this, the slot-to-atlas mapping (especially the odd cursor order) is hard to read or check. A wrong number in one block easily goes unnoticed, and adding an image means copying another block.

The layout of both sets should live in one readable place, with the loading written once. The loaded images, their slots and their order must stay exactly as they are today.

Today LoadTiles decodes the block atlas once, then makes four separate calls to TextureAtlas.ExtractRegion. Each call passes 256 as the row width, a literal x and y, 16 by 16, SpriteTransform.None and true. Each result goes straight into CreateBitmap with 16 and 16, and the bitmap is stored at a hard-coded index of a `new Bitmap[4]`. LoadCursors works the same way at a larger scale. It expands the data for id 60002 and allocates `new Cursor[10]`. It then has ten using blocks, each of which extracts a 32 by 32 region with FlipVertical, wraps it in a temporary bitmap, calls Utl.CreateCursor with a (0, 0) hotspot and writes the result into a literal slot.

The weakness is not in what these lines compute but in how the information is spread out. The real content of both methods is two small tables of coordinates, and those tables are buried in fourteen long lines of boilerplate. The cursor mapping is unusual. Slots 1 and 7 come from the row at y 192, and every other slot comes from the row at y 224, walking x from 0 to 224 in steps of 32. The only thing documenting this is a comment, and checking that comment means reading ten lines in parallel. The array sizes 4 and 10 are also separate literals that must agree with the number of blocks by hand.

I want each layout written once as data, with the cutting written once as a loop. I plan two static readonly Point arrays on the class, TileCells and CursorCells. Each holds the top-left corner of every cell in slot order. The index into the array is the index into ResourceCache.Bitmaps or CursorSet.Cursors. Point comes from System.Drawing, which the file already imports, so no new import is needed. Next to them I add constants for the atlas row width (256) and the two cell sizes (16 and 32), so those numbers appear once instead of in every call.

I considered keeping explicit slot numbers in the tables, for example as a pair of slot and position, and iterating in screen order. That would arguably make the screen layout clearer, but it would add a second piece of data that has to stay consistent. It would also change the order in which regions are extracted and cursors created. Indexing the table by slot keeps the call order identical to today's: slot 0 first, then slot 1 from y 192, and so on. It also lets the comment above CursorCells state the irregular mapping right where the numbers stand. The comment currently at the top of LoadCursors moves there, reworded to refer to slots.

Both loops make the same shape of ExtractRegion call, differing only in atlas, cell, size and transform. The row width 256 and the trailing true are the same for every call in the file. I therefore add a small private helper, ExtractCell, that takes the atlas bytes, a Point, a square size and a SpriteTransform, and forwards to ExtractRegion with AtlasWidth, cell.X, cell.Y, size, size, the transform and true. This keeps each loop body to one readable line and makes it impossible for one cell to pass a different width by accident. I do not make the helper more general, for example with separate width and height, because nothing in the file cuts non-square cells.

In LoadTiles the array is sized from TileCells.Length and the decoded atlas is fetched once as before. For each index the loop extracts the cell with SpriteTransform.None and stores CreateBitmap(texture, TileSize, TileSize). After the loop it assigns ResourceCache.Bitmaps exactly as now. The old comment about the x offsets 0, 16, 32 and 48 moves to TileCells, where those values now live. The comment about 256 being the atlas width in pixels at 4 bytes per pixel moves to the AtlasWidth constant.

In LoadCursors the array is sized from CursorCells.Length and the data for 60002 is expanded once. A single using block sits inside the loop, so each temporary bitmap is still disposed right after its cursor is made. The comment saying so stays with that block. The hotspot stays (0, 0), the transform stays FlipVertical, and CursorSet.Cursors is still assigned only after all ten cursors exist.

Here is a concrete check. Slot 7 today is produced by ExtractRegion(cursor_textures, 256, 32, 192, 32, 32, FlipVertical, true). Under the new lines CursorCells[7] is new Point(32, 192), and ExtractCell turns it into exactly that call with AtlasWidth 256 and size 32. Tile slot 2 today is ExtractRegion(block_textures, 256, 32, 0, 16, 16, None, true). Under the new lines TileCells[2] is new Point(32, 0) and the call is the same. Slot 8 of the cursors, at (192, 224), still follows slot 7 rather than slot 6, just as in the present code.

Callers only invoke TileTextureLoader.LoadTiles() and TileTextureLoader.LoadCursors() with no arguments, and both signatures stay unchanged. The arrays they publish keep length 4 and 10 because the tables have four and ten entries. The contents are the same cells in the same slots. If an extraction or cursor creation throws partway through, the behaviour is as before: the exception propagates and the shared array is not assigned.

CreateBitmap itself does not need to change for this. The loop always passes the same width and height that it gave ExtractCell as the square size. So the existing assumption that the texture is width times height times 4 bytes holds just as it does now, and the doc comment on CreateBitmap stays accurate. The file header stays true as well. I only add a sentence pointing to the tables, so a reader knows where the positions are listed.

A test should pin down the mapping rather than the mechanics. It should assert that CursorCells has ten entries whose positions, in slot order, are (0,224), (0,192), (32,224), (64,224), (96,224), (128,224), (160,224), (32,192), (192,224) and (224,224). It should also assert that TileCells is (0,0), (16,0), (32,0), (48,0). With a synthetic atlas whose pixels encode their own coordinates, each loaded tile can additionally be checked to start at the expected pixel.

@@ -3,7 +3,8 @@
  * top row of the atlas from DecodeTextureAtlas and stores them in ResourceCache.Bitmaps.
  * LoadCursors cuts ten 32 by 32 cells, flipped vertically, from the data for id 60002 and stores
  * them as cursors with a (0, 0) hotspot in CursorSet.Cursors. Both go through CreateBitmap, which
- * copies raw 32-bit pixels into a bitmap.
+ * copies raw 32-bit pixels into a bitmap. The atlas position of every tile and cursor is listed in
+ * the cell tables at the top of the class, indexed by slot.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,89 +13,81 @@
 
 internal sealed class TileTextureLoader
 {
+    // Both atlases are 256 pixels wide at 4 bytes per pixel, which is why 256 is passed as the row
+    // width for every cell.
+    private const int AtlasWidth = 256;
+
+    private const int TileSize = 16;
+
+    private const int CursorSize = 32;
+
+    // Top-left corner of each tile in the atlas from DecodeTextureAtlas, indexed by slot in
+    // ResourceCache.Bitmaps. X offsets of 0, 16, 32 and 48 at y 0 pick the first four tiles of
+    // the top row in order.
+    private static readonly Point[] TileCells =
+    {
+        new Point(0, 0),
+        new Point(16, 0),
+        new Point(32, 0),
+        new Point(48, 0),
+    };
+
+    // Top-left corner of each cursor in the data for id 60002, indexed by slot in
+    // CursorSet.Cursors. Slots 0 and 2 to 6 and 8 to 9 come from the row at y 224, and slots 1
+    // and 7 from the row at y 192. The slot order therefore does not follow screen order.
+    private static readonly Point[] CursorCells =
+    {
+        new Point(0, 224),
+        new Point(0, 192),
+        new Point(32, 224),
+        new Point(64, 224),
+        new Point(96, 224),
+        new Point(128, 224),
+        new Point(160, 224),
+        new Point(32, 192),
+        new Point(192, 224),
+        new Point(224, 224),
+    };
+
     internal static void LoadTiles()
     {
-        Bitmap[] collection = new Bitmap[4];
+        Bitmap[] collection = new Bitmap[TileCells.Length];
 
-        // The atlas is 256 pixels wide at 4 bytes per pixel, which is why 256 is passed as the row
-        // width.
         byte[] block_textures = TextureDecoder.DecodeTextureAtlas();
 
-        // X offsets of 0, 16, 32 and 48 at y 0 pick the first four tiles of the top row in order.
-        byte[] texture = TextureAtlas.ExtractRegion(block_textures, 256, 0, 0, 16, 16, TextureAtlas.SpriteTransform.None, true);
-        collection[0] = CreateBitmap(texture, 16, 16);
-
-        texture = TextureAtlas.ExtractRegion(block_textures, 256, 16, 0, 16, 16, TextureAtlas.SpriteTransform.None, true);
-        collection[1] = CreateBitmap(texture, 16, 16);
-
-        texture = TextureAtlas.ExtractRegion(block_textures, 256, 32, 0, 16, 16, TextureAtlas.SpriteTransform.None, true);
-        collection[2] = CreateBitmap(texture, 16, 16);
-
-        texture = TextureAtlas.ExtractRegion(block_textures, 256, 48, 0, 16, 16, TextureAtlas.SpriteTransform.None, true);
-        collection[3] = CreateBitmap(texture, 16, 16);
+        for (int i = 0; i < TileCells.Length; i++)
+        {
+            byte[] texture = ExtractCell(block_textures, TileCells[i], TileSize, TextureAtlas.SpriteTransform.None);
+            collection[i] = CreateBitmap(texture, TileSize, TileSize);
+        }
 
         ResourceCache.Bitmaps = collection;
     }
 
     internal static void LoadCursors()
     {
-        Cursor[] collection = new Cursor[10];
+        Cursor[] collection = new Cursor[CursorCells.Length];
 
-        // Cursors 0 and 2 to 6 and 8 to 9 come from the row at y 224, and cursors 1 and 7 from the
-        // row at y 192. The slot order therefore does not follow screen order.
         byte[] cursor_textures = ViewerFileLoader.ExpandPixelData(60002);
-        // Each temporary bitmap is disposed as soon as its cursor has been created.
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 0, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
+        for (int i = 0; i < CursorCells.Length; i++)
         {
-            collection[0] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 0, 192, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[1] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 32, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[2] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 64, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[3] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 96, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[4] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 128, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[5] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 160, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[6] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 32, 192, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[7] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 192, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[8] = Utl.CreateCursor(bitmap, 0, 0);
-        }
-
-        using (Bitmap bitmap = CreateBitmap(TextureAtlas.ExtractRegion(cursor_textures, 256, 224, 224, 32, 32, TextureAtlas.SpriteTransform.FlipVertical, true), 32, 32))
-        {
-            collection[9] = Utl.CreateCursor(bitmap, 0, 0);
+            // Each temporary bitmap is disposed as soon as its cursor has been created.
+            using (Bitmap bitmap = CreateBitmap(ExtractCell(cursor_textures, CursorCells[i], CursorSize, TextureAtlas.SpriteTransform.FlipVertical), CursorSize, CursorSize))
+            {
+                collection[i] = Utl.CreateCursor(bitmap, 0, 0);
+            }
         }
 
         CursorSet.Cursors = collection;
+    }
+
+    /// <summary>
+    /// Cuts one square cell of the given size from a 256-pixel-wide atlas, with its top-left
+    /// corner at cell.
+    /// </summary>
+    private static byte[] ExtractCell(byte[] atlas, Point cell, int size, TextureAtlas.SpriteTransform transform)
+    {
+        return TextureAtlas.ExtractRegion(atlas, AtlasWidth, cell.X, cell.Y, size, size, transform, true);
     }
 
     /// <summary>
